When we embed our values into a PDF that already names an author in its document information, the author is lost. The exported file gets fresh document information and fresh XMP metadata, and neither mentions who wrote the document. An archive that searches or sorts by author finds nothing.

Keep the author the source PDF states in its document information and show it in both places of the exported file, with accented and non-Latin names intact. A PDF with no author, a blank one or an unreadable entry must still export just as it does today.

Embedding appends a new revision to the file, and that revision holds three objects, one of them a fresh Info object. Info builds it from the values alone: it starts the list with the title, adds the subject when a document type is set, and goes on from there. Nothing in that method looks at what the source PDF had in its own information dictionary. The XMP packet has the same gap: its Dublin Core block writes a fixed format, the title and an optional description, and takes the last two from the values.

The old bytes are still in the file, so the author is not erased in a strict sense. A reader that follows the newest revision, though, lands on the new objects and has no reason to look at the older ones. For anyone using the document properties of the exported file, the author is gone. That is a real loss, because the values passed in carry a title, a document type, fields, a date, the archival switch and a producer, and nothing in that call supplies an author.

One answer is to let the caller pass an author. I decide against that. The export service calls Embed with the PDF and a PdfValues, and to fill in an author it would have to open the PDF itself, which is exactly the work this class already does. The trailer text and the merged cross-reference entries are at hand in Embed at the moment the XMP is built, so the fact can be taken from the source with no change to the public signature.

Another answer is to copy the whole old dictionary and overlay our keys. That would also bring along custom keys, old tool names and whatever else a renderer left there, and each of them would raise the question of whether XMP should agree. The author is the one entry that describes the document rather than the software, and it has an obvious counterpart in Dublin Core. Keeping to that single key makes the result easy to predict.

So AuthorOf takes the reference after the Info key of the trailer, looks the object up among the entries, reads its dictionary and asks for the Author string. Embed calls it once, just before the XMP is built, and hands the same result to Xmp and to Info. Reading it once matters: the two places then cannot disagree, which is what a strict archival checker is likely to look at first.

The most important constraint is that this must not create new ways to fail. A PDF with a damaged information object exports today, since nobody looks at that object. The shared readers signal trouble with InvalidDataException, and a reference with an absurdly long number can overflow when it is parsed, so AuthorOf turns both into no author. An offset outside the file is checked beforehand, because a comparison starting there would raise a different exception. I keep the filter to those two types so that a programming mistake still surfaces.

StringOf finds the key in the blanked copy of the dictionary and cuts the value out of the original at the same positions. This way a title whose text happens to contain the word with a slash cannot pose as the key, and an escaped parenthesis inside the name does not end it early. The pattern accepts an opening parenthesis or a single angle bracket; two angle brackets mean a nested dictionary and give nothing. An author stored as an indirect reference also gives nothing, which I accept as rare.

The bytes then have to become text, and here a shortcut would hurt. A PDF text string is big-endian UTF-16 after the marker FE FF, UTF-8 after EF BB BF, and PDFDocEncoding otherwise. Decoding the last case as Latin-1 looks close enough, but the bytes 0x80 to 0x9E are control characters there, while PDFDocEncoding puts letters such as S and Z with caron and the Polish L with stroke among them. Those occur in names, so I include a small table of 31 characters, plus the euro sign at 0xA0. The accents below 0x20 I leave out; a name hardly ever uses a free-standing accent.

Take a source whose information dictionary holds /Author (Records Office). Under the present lines the new dictionary begins with the title and moves straight on to the subject, and the Dublin Core block has no creator. Under the new lines /Author (Records Office) follows the title, and the XMP gains a dc:creator element with one rdf:li containing Records Office. Everything around those two insertions is produced by the same statements as before.

A second example shows the decoding. The literal (\227umava) starts with the octal escape for byte 0x97. Index 0x17 of the table is U+0160, so the text is Šumava. That is outside printable ASCII, so PdfString should write it as hex behind the FEFF marker, and the XMP carries the character directly. With plain Latin-1 the first byte would be a control character, CleanText would probably drop it, and the archive would show umava instead.

The decoded author goes through CleanText like the caller's own texts, because it ends up in XML, where stray control characters would make the packet invalid. It is also escaped on the way in through the Xml helper. If only white space is left, AuthorOf returns null, and both writers skip the entry. An empty /Author () therefore leads to the same output as a missing one, and no empty creator appears.

In XMP the creator is an ordered list and not a language alternative, so Alt is the wrong helper and I write the rdf:Seq in place. The whole string becomes one item even if it names several people, since splitting at commas or semicolons would be guesswork and would break the match with the information dictionary. Dublin Core is one of the schemas PDF/A already knows, so no extension declaration should be needed for it.

Xmp is internal and may well be called directly by tests, so its author parameter is optional and defaults to null; such a call writes no creator. Info is private and takes the argument outright. The remarks on the class get a paragraph on the author, because someone reading them would otherwise assume that only the caller's values end up in the file. It also says that an author found only in the old XMP is not picked up, which is the limit I set deliberately.

Tests should pin a literal and a UTF-16 hex author and check that both appear in the Info object and in the XMP. One case should use a byte from the upper table, and one should contain an escaped parenthesis and an ampersand. A source without an Info reference, one with a blank author, and one whose entry points to the wrong offset should all export without an author and without an exception. Embedding twice is worth a case as well, since the second pass reads the string the first one wrote and should keep the same name.

@@ -23,6 +23,7 @@
 /// <para>An incremental update: every byte of the file already written stays untouched, and one new revision — its three objects, their cross-reference section and the trailer that ties them in — is appended after the old end-of-file marker.</para>
 /// <para>Deliberately small: it understands classic, uncompressed cross-reference tables only and refuses anything else rather than guessing. The old catalog's own bytes are never rewritten.</para>
 /// <para><see cref="PdfValues.PdfA"/> only advertises the file's conformance level in its XMP; OutputIntent stays a decision of whoever renders the PDF/A in the first place.</para>
+/// <para>The one thing taken over from the file itself is the author its Info dictionary names: it is repeated in the new Info and XMP, which would otherwise hide it. An author named only in the old XMP is not looked for.</para>
 /// </remarks>
 public static partial class PdfValueEmbedder
 {
@@ -113,7 +114,10 @@
 		var metadata = size;
 		var info = size + 1;
 		var newCatalog = WithMetadata(catalogDictionary, metadata);
-		var xmp = Xmp(values);
+		// Readers see the new Info and XMP instead of the old ones, so the author is read from the
+		// old Info first and then written into both.
+		var author = AuthorOf(text, trailer, entries);
+		var xmp = Xmp(values, author);
 		// The capacity is only a starting size: the old bytes, the XMP, and room for the three
 		// objects and the table.
 		using var output = new MemoryStream(pdf.Length + xmp.Length + 4096);
@@ -139,7 +143,7 @@
 		output.Write(xmp);
 		Write(output, "\nendstream\nendobj\n");
 		offsets[info] = (output.Position, 0);
-		Write(output, $"{info} 0 obj\n{Info(values)}\nendobj\n");
+		Write(output, $"{info} 0 obj\n{Info(values, author)}\nendobj\n");
 		// This byte offset of the new section becomes the startxref value.
 		var section = output.Position;
 		// Each entry line is exactly 20 bytes, as the "D10 D5 n \n" lines below also are; the "0
@@ -612,6 +616,73 @@
 		return cut[..^2].TrimEnd() + $" /Metadata {metadataNumber} 0 R >>";
 	}
 
+	/// <summary>
+	/// The characters PDFDocEncoding gives the bytes 0x80 to 0x9E, where Latin-1 has only control
+	/// characters; 0x97 is an S with caron, for example.
+	/// </summary>
+	private const string DocEncodingHigh =
+		"\u2022\u2020\u2021\u2026\u2014\u2013\u0192\u2044" +
+		"\u2039\u203A\u2212\u2030\u201E\u201C\u201D\u2018" +
+		"\u2019\u201A\u2122\uFB01\uFB02\u0141\u0152\u0160" +
+		"\u0178\u017D\u0131\u0142\u0153\u0161\u017E";
+
+	/// <summary>The author the source PDF names in its own Info dictionary; <c>null</c> when it names none or the entry cannot be read — a broken Info never stops an export.</summary>
+	private static string? AuthorOf(string text, string trailer, Dictionary<int, XrefEntry> entries)
+	{
+		try
+		{
+			if (RefOf(trailer, "Info") is not { } info || !entries.TryGetValue(info.Number, out var entry) || !entry.InUse)
+				return null;
+			// An offset outside the file cannot be compared with an object header at all.
+			if (entry.Offset < 0 || entry.Offset >= text.Length)
+				return null;
+			var bytes = StringOf(ObjectDictionary(text, entry.Offset, info), "Author");
+			var author = bytes is null ? null : CleanText(TextOf(bytes));
+			return string.IsNullOrWhiteSpace(author) ? null : author;
+		}
+		catch (Exception exception) when (exception is InvalidDataException or OverflowException)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>The bytes of the string after <paramref name="key"/>, literal or hex; <c>null</c> when the key is missing or holds anything else.</summary>
+	private static byte[]? StringOf(string dictionary, string key)
+	{
+		// The key and the closer are found in the blanked text, the value is cut from the original
+		// at the same positions. "<<" opens a dictionary, not a hex string, and does not match.
+		var blank = Blanked(dictionary);
+		var match = Regex.Match(blank, $@"/{key}\s*(\(|<(?!<))", RegexOptions.CultureInvariant);
+		if (!match.Success)
+			return null;
+		var literal = match.Groups[1].Value == "(";
+		var open = match.Index + match.Length;
+		var close = blank.IndexOf(literal ? ')' : '>', open);
+		if (close < 0)
+			return null;
+		var inside = dictionary[open..close];
+		return literal ? LiteralBytes(inside) : HexBytes(inside);
+	}
+
+	/// <summary>
+	/// The text of a PDF text string: UTF-16BE or UTF-8 when its byte order mark says so, and
+	/// PDFDocEncoding otherwise.
+	/// </summary>
+	private static string TextOf(byte[] bytes)
+	{
+		if (bytes is [0xFE, 0xFF, ..])
+			return Encoding.BigEndianUnicode.GetString(bytes, 2, bytes.Length - 2);
+		if (bytes is [0xEF, 0xBB, 0xBF, ..])
+			return Encoding.UTF8.GetString(bytes, 3, bytes.Length - 3);
+		// Outside the table only 0xA0, the euro sign, differs from Latin-1 for printable text.
+		return new string(bytes.Select(b => b switch
+		{
+			>= 0x80 and <= 0x9E => DocEncodingHigh[b - 0x80],
+			0xA0 => '\u20AC',
+			_ => (char)b,
+		}).ToArray());
+	}
+
 	/// <summary>Consecutive object numbers grouped into xref subsections.</summary>
 	private static List<List<KeyValuePair<int, (long Offset, int Generation)>>> Runs(SortedDictionary<int, (long, int)> ordered)
 	{
@@ -666,11 +737,13 @@
 		return items.Count == 0 ? null : string.Join("; ", items);
 	}
 
-	private static string Info(PdfValues values)
-	{
-		// Title is always present; Subject carries the document type, and both dates below are
-		// written from Created.
+	private static string Info(PdfValues values, string? author)
+	{
+		// Title is always present; Author is the source file's own, Subject carries the document
+		// type, and both dates below are written from Created.
 		var entries = new List<string> { "/Title " + PdfString(values.Title) };
+		if (author is not null)
+			entries.Add("/Author " + PdfString(author));
 		if (values.DocumentType is not null)
 			entries.Add("/Subject " + PdfString(values.DocumentType));
 		var keywords = Keywords(values);
@@ -685,7 +758,7 @@
 	}
 
 	/// <summary>The file's XMP packet: Dublin Core, PDF, XMP basic, PDF/A identification, the extension schema and ZaldaRen's own values.</summary>
-	internal static byte[] Xmp(PdfValues values)
+	internal static byte[] Xmp(PdfValues values, string? author = null)
 	{
 		// Field and table names are converted in one pass, so they are unique across both lists.
 		// The first Fields.Count names belong to fields and the rest to tables, in input order,
@@ -701,6 +774,9 @@
 		Open(xmp, "dc", "http://purl.org/dc/elements/1.1/");
 		xmp.Append("<dc:format>application/pdf</dc:format>\n");
 		Alt(xmp, "dc:title", values.Title);
+		// dc:creator is an ordered list; the author stays one item, the same text as in Info.
+		if (author is not null)
+			xmp.Append("<dc:creator><rdf:Seq><rdf:li>").Append(Xml(author)).Append("</rdf:li></rdf:Seq></dc:creator>\n");
 		if (values.DocumentType is not null)
 			Alt(xmp, "dc:description", values.DocumentType);
 		xmp.Append("</rdf:Description>\n");
